Working out the domain shown for a typed login name does more work than such a simple lookup needs, and it probably runs on every change to the name. Make it cheaper. The results stay the same, except that a backslash separates domain and user under every culture.

GetDomainNameFromUsrName looks for the first backslash with a string search under StringComparison.CurrentCultureIgnoreCase. That sends a one-character lookup through the culture's comparison rules, although a backslash has no case and is plain syntax here. Before that, IsNullOrWhiteSpace inspects the name separately. GetDomainNameInfo then has string.Format parse "{0}: {1}" just to join two strings. Both login models assign their Domain from GetDomainNameInfo with the current UserName, so this probably runs each time the name changes, though I still have to check how often that is.

I switch to the char overload of IndexOf, which is ordinal, and replace the formatting with concatenation. The whitespace test can shrink to a null test, because a blank name contains no backslash, gets -1 and reaches the same fallback. With that, the two fallback branches become one call to TryGetDomainName at the end. I leave that call uncached: remembering the environment's domain is a separate decision about staleness, and the parsing can be improved without it.

For "CORP\alice" the present search gives index 4 and the domain "CORP", and the ordinal search gives the same. For "alice" both give -1, and for "\alice" both give 0, so both names still take the environment's domain. The label stays the domain text, a colon, a space and the domain. A null domain adds nothing in either form, and the culture passed to string.Format has no effect on string arguments. The using for System.Globalization is then no longer needed.

One result can differ. Culture rules may refuse to match a backslash followed directly by a combining mark, or may treat invisible characters specially, whereas the ordinal search always finds the character itself. That is the better reading of a separator. Tests should pin down null, "", "   ", "alice", "\alice", "CORP\alice" and "CORP\a\b", the last still giving "CORP", plus the label text with a null domain if that can be arranged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using VideoOS.Administration.WpfControls.Login.resources;
 using VideoOS.Common.Interfaces;
 
@@ -17,7 +16,7 @@
                 case ConnectionAuthenticationType.WindowsDefault:
                 case ConnectionAuthenticationType.Windows:
                     string domainName = ServerLoginModelHelper.GetDomainNameFromUsrName(userName);
-                    return string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", Strings.DomainInfo, domainName);
+                    return Strings.DomainInfo + ": " + domainName;
 
                 default:
                     return string.Empty;
@@ -26,26 +25,19 @@
 
         public static string GetDomainNameFromUsrName(string userName)
         {
-            string domainName;
-            if (!string.IsNullOrWhiteSpace(userName))
+            if (userName != null)
             {
                 // Only the first backslash counts, so "CORP\alice" gives index 4 and the domain
-                // "CORP".
-                int indexOfQualifier = userName.IndexOf(@"\", StringComparison.CurrentCultureIgnoreCase);
+                // "CORP". The search is ordinal, and a blank name simply has no backslash.
+                int indexOfQualifier = userName.IndexOf('\\');
 
                 // A leading backslash (index 0) or no backslash (-1) is treated as having no
                 // domain, and the environment's domain is used instead.
                 if (indexOfQualifier > 0)
-                    domainName = userName.Substring(0, indexOfQualifier);
-                else
-                    domainName = TryGetDomainName();
-            }
-            else
-            {
-                domainName = TryGetDomainName();
+                    return userName.Substring(0, indexOfQualifier);
             }
 
-            return domainName;
+            return TryGetDomainName();
         }
 
         internal static string TryGetDomainName()
